The earthquake sequence is hard-wired. The 5, 1, 3 and 1 second waits are literals inside the coroutines, and the mission text sits in a six-branch language chain. A level that creates this component cannot lengthen the shake, shorten the blackout or give its own briefing without copying the class. A language preference outside 0 to 5 also hands the Typewriter an empty mission.

The timings and the per-language mission texts should be settable per instance. Today's values should stay as the defaults, so existing levels play exactly as before. A language with no text of its own should fall back to the English briefing instead of showing nothing.

Today the sequence is driven by literal waits. WaitAndStop yields 5 seconds of shaking and then activates the black cover. It waits 1 more second, turns the shake off and shows the minutes text for 3 seconds. It then sets the cover's `fadein` to false and starts displaymissionbox with a 1 second delay. The class header comment spells out each of these waits, and the comment in OnTriggerEnter2D spells out this 10-second total. The comment in Update speaks of a "full 6 seconds" of halted play. Every one of those numbers is welded into the code.

The mission text is chosen by an if/else-if chain on `language`, read from `PlayerPrefs.GetInt("language")`, with one verbatim string per value from 0 to 5. The comment above the chain admits the gap: any other value leaves `missiontext` as `string.Empty`, and that empty string goes to the Typewriter. The Mission Box would open with the fireman sprite and no briefing at all.

The component is clearly meant to be placed by level code. The scenario builder creates it with `level.Thing("quake", 20f, 0f, typeof(earthquake))` and sets only the public `fireman` sprite. That public sprite is currently the only knob. A second level that wants a longer quake or a different briefing has nowhere to put it.

I want the pacing and the text to live in public fields with today's values as defaults. Unity serialises public fields, so they can be set either in the inspector or from code, the same way `fireman` is set now. I will add four floats: `shakeTime` (5), `blackTime` (1), `minutesTime` (3) and `missionBoxDelay` (1). I will also add a `missionTexts` string array, initialised with the six existing strings in the order of the old branches. Each string is copied exactly, including the four exclamation marks in the German line.

I considered keeping the if-chain and adding an override string field on top. That would leave two sources of truth for the text, and it still would not fix the empty-text case. An array indexed by the language preference fits the data directly. The old chain was already a lookup from integer to string, just spelled out longhand. A Dictionary would not serialise in Unity, so an array is the natural choice here.

For the fallback I start from the first entry, which is the English briefing. I use the entry at `language` only when the index is in range and that entry is not null or empty. So a preference of 7, or a negative value, yields the English text. An inspector array that has a blank slot for some language also yields English, rather than a silent empty box. If the whole array has been cleared to length zero or is null, there is nothing to fall back to. `missiontext` then stays `string.Empty`, which matches today's result for an unknown language. I guard the `Length` access so a cleared array cannot throw halfway through opening the Mission Box.

The timing change is mechanical but touches several waits. In WaitAndStop, 5f becomes `shakeTime`, 1f becomes `blackTime` and 3f becomes `minutesTime`. The call that starts displaymissionbox passes `missionBoxDelay` instead of 1f. I keep displaymissionbox's `waitTime` parameter and signature, so the coroutine stays a plain delayed opener. I do not clamp negative values. `WaitForSeconds` with a non-positive time simply resumes on the next frame, so a zero or negative setting just collapses that phase, which is harmless.

While I am in displaymissionbox, the Typewriter is looked up through the same five-step `GameObject.Find("Canvas")...Find("mission text")` chain three separate times. The character image uses a fourth nearly identical chain. The method already holds `MissionBox`, the object found at Canvas / Mission Box. I will find its "mission box" child once and reach both "mission text" and "character" from that Transform. This resolves the same objects as before, because `MissionBox.transform` is exactly what the old chains reached through `GameObject.Find("Canvas").transform.Find("Mission Box")`. The Typewriter is fetched once, and its `i`, `displaymissionbox` and `DisplayText` are set in the same order as now. It sits right next to the text selection I am rewriting, and it keeps the new code readable instead of wrapping a table lookup in three copies of a long chain.

Several comments become false once the numbers move into fields. The header describes "After 5 seconds", "1 more second", "3 seconds" and "One second later", so I will restate it in terms of the configurable phases and note the English fallback. In Update, the comment about halting for "the full 6 seconds" becomes shakeTime plus blackTime. In OnTriggerEnter2D, the "10 seconds: waits of 5, 1, 3 and a final 1" comment becomes the sum of the four fields, with 10 seconds as the default. The comment above the old language chain is replaced by one describing the fallback.

Here is a worked example with default fields and a language preference of 2. Today the trigger leads to 5 seconds of shake, 1 second of black, 3 seconds of minutes text, then 1 second before the box, for 10 seconds in total, and the Spanish text. With the new code, the defaults give the same 5, 1, 3 and 1 seconds, and `missionTexts[2]` is that same Spanish string. Nothing observable changes.

A second example uses language preference 7. Today no branch matches, and the Typewriter gets `string.Empty`. With the new lines, 7 is not less than `missionTexts.Length`, which is 6, so `missiontext` stays at `missionTexts[0]`, the English briefing. A level that sets `shakeTime` to 8 and leaves the rest at default now gets 8 + 1 + 3 + 1 = 13 seconds from trigger to Mission Box. Play stays paused through Update for the first 9 of those seconds, while `shake` is true.

Callers are unaffected. `fireman` keeps its name and type, and the scenario code that assigns it compiles as before. The new fields have initialisers, so a component built purely from code gets exactly today's behaviour. The class name, the trigger condition on the "Police Car" parent, the `start` guard and the Update pause loop all stay as they are. The canvas object names it looks up ("black", "minutes", "Mission Box", "mission box", "mission text", "character") are the same strings as now.

A test should pin down the text selection first. Preferences 0 through 5 must give the same six strings as the old branches. Values of -1 and 6 must give the English string. An array with an empty entry at index 3 and preference 3 must give English. An empty array must give an empty string without throwing. For timing, a play-mode test can set the four fields to small values. It then checks that `shake` goes false after shakeTime + blackTime, that "minutes" is active for minutesTime, and that "Mission Box" becomes active after the further missionBoxDelay.

@@ -1,11 +1,13 @@
 /*
  * Runs a scripted earthquake when a child collider of the Police Car enters this trigger. It
  * starts the screen shake and the earthquake audio, and while shake_screen.shake is on, Update
- * pauses all actions each frame. WaitAndStop times the rest of the scene. After 5 seconds it shows
- * the black cover. After 1 more second it stops the shake and shows the minutes text for 3
- * seconds, then sets the cover's blackout to fade out. One second later, displaymissionbox pauses
- * play again and opens the Mission Box with the fireman sprite. It also gives the Typewriter a
- * mission text in the language set by the language preference.
+ * pauses all actions each frame. WaitAndStop times the rest of the scene. After shakeTime seconds
+ * it shows the black cover. After blackTime more seconds it stops the shake and shows the minutes
+ * text for minutesTime seconds, then sets the cover's blackout to fade out. missionBoxDelay
+ * seconds later, displaymissionbox pauses play again and opens the Mission Box with the fireman
+ * sprite. It also gives the Typewriter the entry of missionTexts for the language preference,
+ * falling back to the first entry when that language has no text. The defaults are 5, 1, 3 and 1
+ * seconds with the six built-in mission texts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,40 @@
 public class earthquake : MonoBehaviour {
 
     public Sprite fireman;
+
+    /// <summary>
+    /// Seconds the screen shakes before the black cover appears.
+    /// </summary>
+    public float shakeTime = 5f;
+
+    /// <summary>
+    /// Seconds the black cover shows before the shake stops and the minutes text appears.
+    /// </summary>
+    public float blackTime = 1f;
+
+    /// <summary>
+    /// Seconds the minutes text stays on screen.
+    /// </summary>
+    public float minutesTime = 3f;
+
+    /// <summary>
+    /// Seconds between the cover starting its fade out and the Mission Box opening.
+    /// </summary>
+    public float missionBoxDelay = 1f;
+
+    /// <summary>
+    /// Mission text per language preference value. A value with no entry, or an empty entry,
+    /// falls back to the first entry.
+    /// </summary>
+    public string[] missionTexts = new string[]
+    {
+        @"Our city has just witnessed a major earthquake. Please report to the Headquarters for an emergency briefing. Take the Police car to the Green Marker !!!",
+        @"Nossa cidade acabara de testemunhar um grande terremoto. Informe para a Sede para um briefing de emergência. Pegue o carro de polícia para o Green Marker !!!",
+        @"Nuestra ciudad acababa de presenciar un gran terremoto. Sírvanse informar a la Sede de una reunión informativa de emergencia. ¡Lleve el coche de policía al marcador verde!",
+        @"Unsere Stadt hatte gerade ein großes Erdbeben erlebt. Bitte melden Sie sich an die Zentrale für eine Notfallbrief. Nimm das Polizeiauto zum Green Marker !!!!",
+        @"Kota kita baru saja menyaksikan Gempa besar. Silakan melapor ke Markas Besar untuk briefing darurat. Bawa mobil Polisi ke Marker Hijau !!!",
+        @"Наш город только что стал свидетелем крупного землетрясения. Просьба сообщить в штаб-квартиру о срочном брифинге. Возьмите полицейскую машину на зеленый маркер !!!"
+    };
 
 	// Use this for initialization
 	void Start () {
@@ -31,7 +67,7 @@
         GameObject Camera = GameObject.Find("Main Camera");
 
         // Calling pausestopallactions every frame during the shake keeps play halted for the full
-        // 6 seconds until WaitAndStop turns the shake off.
+        // shakeTime plus blackTime seconds until WaitAndStop turns the shake off.
         if (Camera.transform.GetComponent<shake_screen>().shake == true)
         {
             GameObject gcamera = GameObject.Find("Main Camera");
@@ -48,7 +84,8 @@
         {
             start = true;
             // The coroutine runs alongside the shake started below. From trigger to Mission Box
-            // the sequence takes 10 seconds: waits of 5, 1, 3 and a final 1.
+            // the sequence takes shakeTime + blackTime + minutesTime + missionBoxDelay seconds,
+            // 10 seconds with the defaults.
             StartCoroutine(WaitAndStop());
 
             GameObject Camera = GameObject.Find("Main Camera");
@@ -60,23 +97,23 @@
     IEnumerator WaitAndStop()
     {
         start = true;
-        yield return new WaitForSeconds(5f);
+        yield return new WaitForSeconds(shakeTime);
         GameObject black = GameObject.Find("Canvas").transform.Find("black").gameObject;
         black.SetActive(true);//switch black for the fade in and start the fade out
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(blackTime);
         GameObject minutes = GameObject.Find("Canvas").transform.Find("minutes").gameObject;
 
         GameObject Camera = GameObject.Find("Main Camera");
         Camera.GetComponent<shake_screen>().shake = false;
 
         minutes.SetActive(true);
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(minutesTime);
         minutes.SetActive(false);
         // The cover fades out only after the minutes text is hidden, so the scene reappears before
         // the Mission Box opens.
         black.GetComponent<blackout>().fadein = false;
 
-        StartCoroutine(displaymissionbox(1f));
+        StartCoroutine(displaymissionbox(missionBoxDelay));
 
     }
 
@@ -97,40 +134,25 @@
 
         language = PlayerPrefs.GetInt("language");
 
-        // A language value outside 0 to 5 leaves missiontext empty when it is handed to the
-        // Typewriter.
+        // A language value with no text of its own falls back to the first entry, so the
+        // Typewriter is only handed an empty mission when missionTexts itself is empty.
         string missiontext = string.Empty;
-        if (language == 0)
+        if (missionTexts != null && missionTexts.Length > 0)
         {
-            missiontext = @"Our city has just witnessed a major earthquake. Please report to the Headquarters for an emergency briefing. Take the Police car to the Green Marker !!!";
-        }
-        else if (language == 1)
-        {
-            missiontext = @"Nossa cidade acabara de testemunhar um grande terremoto. Informe para a Sede para um briefing de emergência. Pegue o carro de polícia para o Green Marker !!!";
-        }
-        else if (language == 2)
-        {
-            missiontext = @"Nuestra ciudad acababa de presenciar un gran terremoto. Sírvanse informar a la Sede de una reunión informativa de emergencia. ¡Lleve el coche de policía al marcador verde!";
-        }
-        else if (language == 3)
-        {
-            missiontext = @"Unsere Stadt hatte gerade ein großes Erdbeben erlebt. Bitte melden Sie sich an die Zentrale für eine Notfallbrief. Nimm das Polizeiauto zum Green Marker !!!!";
-        }
-        else if (language == 4)
-        {
-            missiontext = @"Kota kita baru saja menyaksikan Gempa besar. Silakan melapor ke Markas Besar untuk briefing darurat. Bawa mobil Polisi ke Marker Hijau !!!";
-        }
-        else if (language == 5)
-        {
-            missiontext = @"Наш город только что стал свидетелем крупного землетрясения. Просьба сообщить в штаб-квартиру о срочном брифинге. Возьмите полицейскую машину на зеленый маркер !!!";
+            missiontext = missionTexts[0];
+            if (language >= 0 && language < missionTexts.Length && !string.IsNullOrEmpty(missionTexts[language]))
+            {
+                missiontext = missionTexts[language];
+            }
         }
 
+        Transform missionbox = MissionBox.transform.Find("mission box");
+        Typewriter typewriter = missionbox.Find("mission text").GetComponent<Typewriter>();
+        typewriter.i = 0;//reset
+        typewriter.displaymissionbox = true;//set to true to activate counter
+        typewriter.DisplayText = missiontext;//set the text to display
 
-        GameObject.Find("Canvas").transform.Find("Mission Box").Find("mission box").Find("mission text").GetComponent<Typewriter>().i = 0;//reset
-        GameObject.Find("Canvas").transform.Find("Mission Box").Find("mission box").Find("mission text").GetComponent<Typewriter>().displaymissionbox = true;//set to true to activate counter        
-        GameObject.Find("Canvas").transform.Find("Mission Box").Find("mission box").Find("mission text").GetComponent<Typewriter>().DisplayText = missiontext;//set the text to display
-
-        GameObject.Find("Canvas").transform.Find("Mission Box").Find("mission box").Find("character").gameObject.GetComponent<UnityEngine.UI.Image>().sprite = fireman;
+        missionbox.Find("character").gameObject.GetComponent<UnityEngine.UI.Image>().sprite = fireman;
 
     }
 }
